ExtractFieldName treats every semicolon in a field list as a separator, so a field whose own name contains a semicolon can never be named in such a list: the name is cut in two and neither half matches a field. Callers should be able to ask ExtractFieldName, through an extra Boolean argument, to honour quoted names. A name wrapped in double quotes, single quotes or backticks is then read whole and returned without its quotes, with Pos moved past it as usual. Calls using today's two arguments must keep their present results, quotes included.

ExtractFieldName walks forward from Pos until it meets a semicolon or runs off the end of Fields, then copies and trims what it has passed over. The loop condition looks only at whether the current character is ';', so nothing in the list can protect a semicolon that belongs to a name. The list format therefore has no way to express such a field, and a caller cannot work around it, because the split happens inside this method.

Take Fields as "Last;First"; Age with the double quotes being part of the text, and Pos 1. Under the present lines the scan stops at position 6, the result is "Last with its stray opening quote, and Pos becomes 7. The next call returns First" with a stray closing quote. With quoting requested, the first call returns Last;First and leaves Pos at 14, and the second returns Age and leaves Pos at 18, just past the end of the text.

I want this to be something the caller asks for. Today a quote is an ordinary character, and a list such as 'A; B' yields two pieces, each carrying an apostrophe. Turning quoting on for everyone would silently make that one name, so the two-argument form keeps its signature and passes false, which skips the new scanning altogether. A separate overload also suits already compiled callers better than an optional parameter on the existing method would, since the old signature continues to exist.

Letting the caller choose a different separator character is the other obvious route, because ';' is fixed in the loop. It only moves the problem: whichever character is chosen may occur in some name, and every list would have to be rewritten to use it. Quoting leaves ordinary names in the list as they are and touches only the awkward one. The file already has IsLiteral for recognising a quote character, so I reuse it instead of writing a second set of quote characters that could drift from the first.

The scan has to look past leading blanks before it tests for a quote, since people write a space after the semicolon. If a quote is there, I search for the next occurrence of the same character and resume the ordinary loop just after it. The positions need care: i is 1-based while IndexOf is 0-based, so passing i as the start index begins the search right after the opening quote, and the character following the closing one is at close + 2. An opening quote in the last position is safe, because a start index equal to the length is permitted and simply finds nothing.

Malformed input needs a definite answer. When no closing quote exists, the name is handled as plain text and ends at the next semicolon, as it does now. When something other than blanks follows the closing quote, as in "Last;First" x; Age, I return the whole piece with its quotes instead of dropping the x quietly; a lookup on that text will probably fail and show the user what was written. Comparing the trimmed length with the quoted length settles this: 14 against 12 here, so the quotes stay.

Some consequences follow from that rule. Blanks inside the quotes survive, because trimming happens before the quotes come off. An empty pair of quotes gives an empty name. A doubled quote is not an escape, but a name containing one kind of quote can be wrapped in another kind. A null Fields remains harmless, as the new conditions use the same length expression and short-circuit before any character is read.

Tests should pin down both calls of the first example, including Pos after each, and the same text through the two-argument form to show that it still splits at position 6. I would add a leading blank before a quote, each of the three quote characters, an unclosed quote, trailing text after a closing quote, and a null list. The summary at the top of the file also mentions field-list splitting, so it should say that quoted names are available on request.

@@ -2,7 +2,8 @@
  * Shared data-access support code. Db holds field-type and dataset-state flag sets, hook delegates
  * and screen/application references that other code assigns, a lazily created native buffer list,
  * and helpers for copying a graphic header to and from bytes, comparing unmanaged buffers,
- * splitting semicolon-separated field lists and mapping variant type codes to field types. Its
+ * splitting semicolon-separated field lists (honouring quoted names when the caller asks for it)
+ * and mapping variant type codes to field types. Its
  * error helpers always throw EDatabaseError and put the component name in front of the message
  * when there is one. ADOConst holds resource keys in the same "Unit:Name" form that Db passes to
  * LoadResString. Mtx checks once which object-context entry points are exported by already-loaded
@@ -256,22 +257,62 @@
 
         /// <summary>
         /// ExtractFieldName returns the trimmed field name that starts at Pos in a
-        /// semicolon-separated list and moves Pos past it.
+        /// semicolon-separated list and moves Pos past it. Quotes have no special meaning here.
         /// </summary>
         public static string ExtractFieldName([In()] string Fields, ref int Pos)
         {
+            return ExtractFieldName(Fields, ref Pos, false);
+        }
+
+        /// <summary>
+        /// ExtractFieldName returns the field name that starts at Pos in a semicolon-separated
+        /// list and moves Pos past it. When AllowQuotedNames is true, a name wrapped in double
+        /// quotes, single quotes or backticks may contain semicolons and is returned without
+        /// its quotes.
+        /// </summary>
+        public static string ExtractFieldName([In()] string Fields, ref int Pos, bool AllowQuotedNames)
+        {
             int i;
+            int quotedLength = 0;
             // Pos is a 1-based character position. For example, with Fields "A; B" and Pos 1, the
             // scan stops at the ';' at position 2, returns "A" and leaves Pos at 3. A second call
             // starts at 3, runs past the end to 5, returns the trimmed "B" and sets Pos to 5.
             i = Pos;
 
+            if (AllowQuotedNames)
+            {
+                while (i <= (Fields == null ? 0 : Fields.Length) && Fields[i - 1] <= ' ')
+                {
+                    i++;
+                }
+
+                if (i <= (Fields == null ? 0 : Fields.Length) && IsLiteral(Fields[i - 1]))
+                {
+                    // IndexOf is 0-based, so start index i is the character after the opening
+                    // quote. Without a closing quote the name is read as plain text.
+                    int close = Fields.IndexOf(Fields[i - 1], i);
+
+                    if (close >= 0)
+                    {
+                        quotedLength = close - i + 2;
+                        i = close + 2;
+                    }
+                }
+            }
+
             while (i <= (Fields == null ? 0 : Fields.Length) && Fields[i - 1] != ';')
             {
                 i++;
             }
 
             var result = SysUtils.Trim(Borland.Delphi.Units.System.Copy(Fields, Pos, i - Pos));
+
+            // The quotes come off only when nothing but blanks follows the closing one; otherwise
+            // the text is returned as it was written.
+            if (quotedLength > 0 && result.Length == quotedLength)
+            {
+                result = result.Substring(1, quotedLength - 2);
+            }
 
             // Steps over the separator so that the next call starts on the following name; at the
             // end of the string there is no separator and i stays just past the last character.
